Adding a snapshot whose ID the document's snapshot list already holds leaves the older one in front. Looking up that ID keeps returning the old content, and the newer snapshot can only be reached by walking the list. Adding a snapshot under an ID already held should replace the older one and keep its place in the order, so a lookup always gives what was added last. Snapshots whose ID is the empty GUID must not displace each other. It is acceptable for a snapshot without Info to fail when added rather than at the next lookup.

The list treats Info.ID as the key for everything a caller does with a single snapshot, yet AddSnapshot never looks at it. It drops null and appends whatever else it receives. The class comment says as much: IDs are not forced to be unique, duplicates are accepted, and lookups return the first match. Those rules do not work together, because the first match is always the oldest entry.

A small case shows it. Say the list holds X with ID A and XML "<old/>", then Y with ID B, and a caller adds Z with ID A and XML "<new/>". Today the list becomes X, Y, Z. GetSnapshot(A) walks from the front, stops at X and hands back "<old/>". Z sits in the list, but no lookup by ID can reach it.

Removal makes it odder. RemoveSnapshot(A) walks backwards over the whole list and drops every entry with that ID, so it deletes Z along with X. The caller loses a snapshot that GetSnapshot has never been able to return. ContainSnapshot(A) answers true throughout, so it gives no hint that two entries compete for the ID.

The cause is in AddSnapshot, so that is where I want to fix it. If the ID is already held, the new snapshot takes the older one's slot. In the example the list becomes Z, Y, GetSnapshot(A) gives "<new/>", and RemoveSnapshot(A) leaves only Y. I keep the slot rather than moving the snapshot to the end because the class describes itself as an ordered list, and refreshing an entry is no reason to reshuffle it.

One alternative is to leave AddSnapshot alone and have GetSnapshot search from the back. That returns the right content, but the stale entry stays: it still appears when the list is enumerated and still takes up memory. Refusing the second add is worse, since it keeps the old content and discards the new. A dictionary keyed by ID would force uniqueness, but it gives up the order and cannot cope with an ID that changes after the snapshot is stored.

That last point matters. Info hands out a live object, and its ID can be set at any time; the snapshot controller does exactly that on a fresh snapshot. Nothing tells the list when an ID changes on an entry it already holds, so two entries can still end up sharing one. I don't try to police that. I do want AddSnapshot to clean it up when it meets it, because otherwise a replacement could leave a stale twin further down.

So on a match AddSnapshot first removes every later entry with the same ID and then overwrites the earliest. Take entries with IDs A, B and C, where the third is then changed to A, and add Z with ID A. Today that gives four entries, three of them under A. With the new logic the earliest match is at index 0, the walk from the end down to index 1 removes the entry at index 2 and leaves B, and Z goes into index 0. The list is Z, then B.

The order of those two steps is deliberate. Removing entries after the matched index does not move the matched one, so the index stays valid for the assignment. If the same object is added twice, it simply replaces itself and the list holds it once, where today it holds it twice.

The empty GUID needs its own rule. It is what a Guid holds when nobody has assigned one, so two snapshots carrying it are not versions of each other; they just have no ID. Letting one replace the other would silently throw content away. AddSnapshot therefore always appends them, as it does now. Looking up the empty GUID still finds the first such entry, and removing by it still removes them all.

The place to think about this is loading. The persister clears the list and then adds each snapshot it reads, so if a saved document holds two snapshots under one real ID, only the later one survives, in the earlier one's position. I think that is right, since the earlier one would otherwise hide it. It is probably rare too, because the controller gives each new snapshot an ID from Guid.NewGuid. The stored form itself is not involved.

AddSnapshot now needs to find an ID, just as ContainSnapshot and GetSnapshot do, each with its own loop and flag. I would rather have one private search that returns the first index or -1 and let all three use it, so that what counts as held cannot drift between adding and looking up. Both lookups still pick the first match, and GetSnapshot still returns null when there is none. Likewise the backwards removal loop moves into one private method with a starting index: RemoveSnapshot starts it at 0, and AddSnapshot starts it just past the match.

There is one side effect I accept. AddSnapshot reads snapshot.Info.ID, so a snapshot whose Info has been set to null throws a NullReferenceException on being added. Today it goes in quietly, and the next lookup that gets as far as that entry throws instead. Failing at the add points closer to the mistake. Null snapshots themselves are still dropped without complaint.

Some comments have to follow. The class summary's statement that duplicates are accepted becomes false, so it should describe the replacement, the empty GUID, and the fact that an ID changed later is only dealt with at the next AddSnapshot for that ID. The summary on AddSnapshot should say the same from the caller's side. The note in GetEnumerator about changing the list while walking it should mention replacing as well, because assigning to a List slot invalidates a running enumerator just as adding does.

A test should pin down the replacement first: add A, B and then another A, and check that the count is two, the order is kept, and GetSnapshot returns the second A object itself. A second should change an entry's ID to create a twin, add under that ID, and check that only one entry with it remains. A third should add two snapshots with the empty GUID and expect both in the list. Finally, removing a replaced ID should leave ContainSnapshot false for it while the other entries remain.

@@ -35,8 +35,11 @@
     }
 
     /// <summary>
-    /// Ordered list of snapshots looked up by Info.ID. IDs are not forced to be unique: AddSnapshot
-    /// accepts duplicates, and lookups return the first match.
+    /// Ordered list of snapshots looked up by Info.ID. AddSnapshot keeps one entry per ID: a snapshot
+    /// whose ID is already held takes the place of the older one. Guid.Empty counts as "no ID", so
+    /// any number of such snapshots can be held. Changing the ID of a held snapshot is not noticed;
+    /// duplicates made that way stay until the next AddSnapshot with that ID, and lookups return the
+    /// first match.
     /// </summary>
     public class DocSnapshots : IEnumerable<DocSnapshot>
     {
@@ -53,25 +56,33 @@
         /// <param name="id">The snapshot id</param>
         public void RemoveSnapshot(Guid id)
         {
-            // Walks backwards so RemoveAt does not shift elements that are still unvisited. This
-            // is why every duplicate with the ID is removed, not just the first.
-            for (int i = _vSnapshots.Count - 1; i >= 0; i--)
-            {
-                if (_vSnapshots[i].Info.ID == id)
-                    _vSnapshots.RemoveAt(i);
-            }
+            RemoveMatches(id, 0);
         }
 
         /// <summary>
-        /// Adds a snapshot.
+        /// Adds a snapshot. If a snapshot with the same ID is already held, the new one replaces it
+        /// and keeps its position. A snapshot whose ID is Guid.Empty is always appended.
         /// </summary>
         /// <param name="snapshot">The snapshot to add</param>
         public void AddSnapshot(DocSnapshot snapshot)
         {
             // Null snapshots are silently dropped, so lookups can read ds.Info without a null
             // check on the entry.
-            if (snapshot != null)
+            if (snapshot == null)
+                return;
+
+            Guid id = snapshot.Info.ID;
+            int iOld = (id == Guid.Empty) ? -1 : IndexOfSnapshot(id);
+            if (iOld < 0)
+            {
                 _vSnapshots.Add(snapshot);
+                return;
+            }
+
+            // Info.ID can change after adding, so more than one entry may carry the ID by now.
+            // Removing the later ones first leaves iOld valid for the replacement.
+            RemoveMatches(id, iOld + 1);
+            _vSnapshots[iOld] = snapshot;
         }
 
         public void Clear() 
@@ -86,16 +97,7 @@
         /// <returns>Does it contain the specified snapshot id</returns>
         public bool ContainSnapshot(System.Guid id) 
         {
-            bool bExist = false;
-            foreach (DocSnapshot ds in _vSnapshots)
-            {
-                if (ds.Info.ID.Equals(id))
-                {
-                    bExist = true;
-                    break;
-                }
-            }
-            return bExist;
+            return IndexOfSnapshot(id) >= 0;
         }
 
         /// <summary>
@@ -105,17 +107,9 @@
         /// <returns>the specified snapshot</returns>
         public DocSnapshot GetSnapshot(System.Guid id) 
         {
-            // Stays null when no snapshot has the ID; callers must check before use.
-            DocSnapshot ds = null;
-            foreach (DocSnapshot ss in _vSnapshots)
-            {
-                if (ss.Info.ID.Equals(id))
-                {
-                    ds = ss;
-                    break;
-                }
-            }
-            return ds;
+            // Null when no snapshot has the ID; callers must check before use.
+            int index = IndexOfSnapshot(id);
+            return (index >= 0) ? _vSnapshots[index] : null;
         }
         /// <summary>
         /// GetEnumerator method
@@ -123,8 +117,8 @@
         /// <returns>Returns the enumerator</returns>
         public IEnumerator<DocSnapshot> GetEnumerator()
         {
-            // Yields the live list, so adding or removing snapshots during enumeration makes List
-            // throw.
+            // Yields the live list, so adding, replacing or removing snapshots during enumeration
+            // makes List throw.
             foreach (DocSnapshot sp in _vSnapshots)
             {
                 yield return sp;
@@ -135,5 +129,35 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds the first entry with the specified id.
+        /// </summary>
+        /// <param name="id">The snapshot id</param>
+        /// <returns>The index of the entry, or -1 if there is none</returns>
+        private int IndexOfSnapshot(Guid id)
+        {
+            for (int i = 0; i < _vSnapshots.Count; i++)
+            {
+                if (_vSnapshots[i].Info.ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry with the specified id, starting at an index.
+        /// </summary>
+        /// <param name="id">The snapshot id</param>
+        /// <param name="iFirst">The lowest index that may be removed</param>
+        private void RemoveMatches(Guid id, int iFirst)
+        {
+            // Walks backwards so RemoveAt does not shift elements that are still unvisited.
+            for (int i = _vSnapshots.Count - 1; i >= iFirst; i--)
+            {
+                if (_vSnapshots[i].Info.ID == id)
+                    _vSnapshots.RemoveAt(i);
+            }
+        }
     }
 }
